Once the chart window is full, the Y axis maximum follows the samples still on screen, but the minimum never does. A single low reading keeps the lower bound stretched long after that sample has scrolled out. Both bounds should track the visible samples.

When `UpdataLineSeries` reaches `MaxPoints` samples, it drops the oldest one and slides the X window. It then re-fits the Y axis, but only from above. It takes `Points.Max().value` and lowers `yAxis.Maximum` to 0.2% above it. The minimum is never touched again after it has been widened. The comment there even says the minimum stays as it is. A dip that scrolls off therefore leaves the trend line squeezed into the top of the plot.

I'll mirror what is already done for the top. `Points.Min()` goes through the same `CompareTo` that `Max` relies on, so it returns the lowest sample. From it I get a floor of `bottom - 0.002 * Math.Abs(bottom)`, the same 0.2% margin the maximum uses. `yAxis.Minimum` is raised to that floor only when the current minimum lies below it, which matches the maximum's "only tighten" check. I would rather not recompute both bounds from scratch every call, because that would widen the smaller 0.1% margin the add-path growth gives. Tightening only when stale keeps the existing behaviour for bounds that are still valid.

Two cases need care. `yAxis.Minimum` is a nullable double. If it has never been set the comparison is false and nothing changes, as with the maximum. Since the maximum is adjusted first and the floor can never exceed the 0.2%-above-top value, the new minimum normally stays below `yAxis.Maximum`. The exception is when every held sample is 0: both margins then collapse and the bounds would meet. So I also require the floor to stay strictly below the current maximum. The method's summary comment gets a short mention that the Y range is tightened when the window slides, and the inline comment is corrected.

Example with `MaxPoints` 10: the first sample is 50, so the single-point block sets the range to 49.9–50.1. A second sample of 40 lowers the minimum to 39.96. Every later sample is 50. After the 40 sample is removed, the current code still shows a minimum of 39.96. The new code raises it to 49.9. A test should pin that case, plus an all-zero window where the bounds must not cross.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Call once per sample. A value is added only while the collection holds no more than
         /// MaxPoints and the value exceeds MinValue. The axes are then widened, recentred for a
-        /// first point, or slid forward once the window fills.
+        /// first point, or slid forward once the window fills, with the Y range tightened around
+        /// the samples still held.
         /// </summary>
         public void UpdataLineSeries(double curvalue, LinePoints Points, ref Chart ChartPlant)
         {
@@ -297,13 +298,20 @@
 
                 //更新y轴的范围
                 LinearAxis yAxis = (ChartPlant.Axes[0]) as LinearAxis;
-                // Max compares LinePoints through CompareTo, so it returns the sample with the
-                // largest value. Only the maximum is pulled down, to 0.2% above that value; the
-                // minimum stays as is.
+                // Max and Min compare LinePoints through CompareTo, so they return the samples with
+                // the largest and smallest values. The maximum is pulled down to 0.2% above the top
+                // value and the minimum raised to 0.2% below the bottom one, so a sample that has
+                // left the window no longer stretches the Y range.
                 double top = Points.Max().value;
                 if (yAxis.Maximum > top + 0.002 * Math.Abs(top))
                 {
                     yAxis.Maximum = top + 0.002 * Math.Abs(top);
+                }
+                double bottom = Points.Min().value;
+                double floor = bottom - 0.002 * Math.Abs(bottom);
+                if (yAxis.Minimum < floor && floor < yAxis.Maximum)
+                {
+                    yAxis.Minimum = floor;
                 }
 
             }
